A handler that receives a parameterized token can read its inner text, but not which brackets it was written in or its parameter list exactly as typed. To hand the same token on under another property name, a handler has to pick the source token apart again and guess at the brackets. Let the token tell its opening and closing bracket and its parameter text as written, and let it give its own text under a different property name. A token whose name cannot be replaced this way should refuse clearly. The existing inner text must stay as it is.

The Token getter already works out how a token is bracketed. It tests for "@[" with "]", then for "[" with "]" or "{" with "}", and cuts the matching characters off. The answer to the question "which brackets?" exists for a moment inside that getter and is then thrown away. Only the inner text comes out, so anyone who needs the brackets must run the same tests on SourceToken again.

That matters because a handler of type ParameterizedReplaceTokenValueHandler gets nothing but this object. If it wants to pass a token on under another property name, it needs the brackets, the new name and the parameter list. The first is lost. The last is available only as parsed key and value pairs, or still attached to the name inside Token.

I move the bracket tests into a private static FindOpeningBracket, which returns "@[", "[", "{" or an empty string. The constructor calls it once, derives the closing bracket from it, and cuts Token out of the source text by the two lengths. The conditions and their order are the same as in the getter, including the length check of at least two, so a lone "[" still counts as unbracketed. A null source token is still treated as empty text for this purpose, while SourceToken itself keeps the null. Since SourceToken has no setter, computing the inner text at construction gives what the getter gives on every read.

Take the source token "{Date(path=Due)}" with the name "Date". Today Token is "Date(path=Due)" and nothing says that it came from braces. Afterwards Token is the same, OpeningBracket is "{", ClosingBracket is "}", ParameterText is "(path=Due)", and WriteWithName("Start") gives "{Start(path=Due)}". For "[Date]" the parameter text is empty and WriteWithName("Start") gives "[Start]". For "@[Type=Date]" Token remains "Type=Date", with "@[" and "]" as its brackets.

The other way would be to rebuild the list from the Parameters dictionary. I prefer the written text. The dictionary is the result of parsing, so joining it again means choosing an order and deciding what to do with a value that holds a comma or a closing parenthesis. It would also lose an expression that gave no parameters at all. Slicing the original text after the name has none of those problems: "[Date(bogus)]" still carries "(bogus)" along, whatever the parser made of it.

Finding the end of the name needs some care. I skip leading white space in Token and then require the text to start with Name, ignoring case, because the parser probably trims and I do not want a harmless difference in case to break the match. I compare by ordinal rules there, since the slice uses Name.Length and a linguistic match can cover a different number of characters. Searching for an opening parenthesis instead would go wrong for a property name that contains one itself. One small consequence is that white space before the name does not survive renaming.

Some tokens have no name that can be replaced in place. A propertied token carries its properties rather than a name followed by a list, and a token built with a null or empty name, or one that its text does not start with, offers nothing to cut after. ParameterText is empty for all of these. WriteWithName throws an InvalidOperationException that quotes the source token, because returning the text unchanged, or with its parameters dropped, would look like success. Only code that calls the new method can meet that exception.

Both constructor signatures stay, so the two places in TokenHelper that build tokens need no change, and the propertied constructor chains into the one that does the splitting. Tests should pin Token for all three bracket forms, for "[]", for a lone "[", for mismatched brackets such as "[Name}" and for a null source token, since those must not move. Beyond that, they should cover renaming in square brackets and braces, a name differing in case, an invalid parameter expression carried over, and the refusal for a propertied token.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using alnevan.galnelio.property;
 
@@ -25,6 +26,11 @@
             TokenStart = tokenStart;
             TokenEnd = tokenEnd;
             SourceToken = sourceToken;
+
+            var text = sourceToken ?? string.Empty;
+            OpeningBracket = FindOpeningBracket(text);
+            ClosingBracket = OpeningBracket.Length == 0 ? string.Empty : (OpeningBracket == "{" ? "}" : "]");
+            Token = text.Substring(OpeningBracket.Length, text.Length - OpeningBracket.Length - ClosingBracket.Length);
         }
 
         /// <summary>The property name: the token text before its parameter list.</summary>
@@ -46,26 +52,47 @@
         /// <summary>The token as written in the source, with its brackets.</summary>
         public string SourceToken { get; }
 
+        /// <summary>The bracket the token opens with: "[", "{" or "@["; empty for a token without brackets.</summary>
+        public string OpeningBracket { get; }
+
+        /// <summary>The bracket that closes the token: "]" or "}"; empty for a token without brackets.</summary>
+        public string ClosingBracket { get; }
+
         public PropertyCollection ControlledProperties { get; }
 
         public bool IsPropertied => ControlledProperties != null;
 
         /// <summary>The token's text inside its brackets: "[Name]", "{Name}" and "@[...]" lose them.</summary>
-        public string Token
+        public string Token { get; }
+
+        /// <summary>The text after the property name, as written: "(source=attribute,path=Due)". Empty where
+        /// nothing follows the name, where the token does not start with it, and for a propertied token.</summary>
+        public string ParameterText => StartsWithName ? Token.TrimStart().Substring(Name.Length) : string.Empty;
+
+        private bool StartsWithName => !IsPropertied && !string.IsNullOrEmpty(Name)
+            && Token.TrimStart().StartsWith(Name, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>The token as written under another property name, in its own brackets and with its own parameter text.</summary>
+        public string WriteWithName(string name)
         {
-            get
+            if (!StartsWithName)
             {
-                var token = SourceToken ?? string.Empty;
-                if (token.StartsWith("@[") && token.EndsWith("]"))
-                {
-                    return token.Substring(2, token.Length - 3);
-                }
-                if (token.Length >= 2 && ((token.StartsWith("[") && token.EndsWith("]")) || (token.StartsWith("{") && token.EndsWith("}"))))
-                {
-                    return token.Substring(1, token.Length - 2);
-                }
-                return token;
+                throw new InvalidOperationException("The token has no property name to replace: " + SourceToken);
             }
+            return OpeningBracket + name + ParameterText + ClosingBracket;
+        }
+
+        private static string FindOpeningBracket(string token)
+        {
+            if (token.StartsWith("@[") && token.EndsWith("]"))
+            {
+                return "@[";
+            }
+            if (token.Length >= 2 && token.StartsWith("[") && token.EndsWith("]"))
+            {
+                return "[";
+            }
+            return token.Length >= 2 && token.StartsWith("{") && token.EndsWith("}") ? "{" : string.Empty;
         }
     }
 }
